The SRP helpers build every hash input the same laborious way. They chain `Concat(...).ToArray()` calls, sometimes reassigning one buffer five times in a row, and then call `SHA.ComputeHash` by hand. Every signature also spells out `Mono.Math.BigInteger` in full, which buries the parameter names that carry the protocol meaning. This makes the code hard to check against the protocol it implements. I want the file to read closer to the formulas while returning exactly the same bytes and values, with the public API unchanged so that both the client and the server keep working.

Most of this class is hashing. `u`, `k`, `x`, `Mc` and `Ms` each follow the same pattern: get some byte arrays, glue them together, feed the result to the thread-static `SHA`, and sometimes wrap the digest in a `Mono.Math.BigInteger`. The gluing is written with LINQ `Concat(...).ToArray()`. In `Mc` this is six separate statements that reassign `G` over and over, so a new array is allocated at each step. The shape is hard to read. What `Mc` really hashes is one concatenation of six pieces, but you only see that after tracing each reassignment of `G`.

The second source of noise is the type name. Every method signature, every parameter list and every `new` spells out `Mono.Math.BigInteger`. In `Sc` and `Ss` the parameter lists run over several lines, and the type name is longer than the one-letter parameter names that matter. A file-level alias, `using BigInteger = Mono.Math.BigInteger;`, fixes this without changing any public signature. The alias resolves at compile time to the same type, so callers that already write `BigInteger` (through their own imports) and call `SRP.Sc`, `SRP.Ss`, `SRP.u` and so on see identical signatures. The file imports `System`, `System.Security.Cryptography` and `System.Linq`, and nothing from `System.Numerics`, so the alias cannot clash with another `BigInteger`.

For the hashing I introduce one private helper, `Hash(params byte[][] parts)`. It sums the part lengths, allocates one buffer, copies each part in order with `Buffer.BlockCopy`, and returns `SHA.ComputeHash` of that buffer. A second helper, `HashToInteger`, wraps the digest in `new BigInteger(...)`, which is what `u`, `k` and `x` each do by hand today. Both are private, so the surface of the class does not grow. I considered a two-argument helper, but `Mc` needs six pieces and `Ms` needs three, so `params` is the natural fit. A call with a single `byte[]` binds to the expanded form because `byte[]` does not convert to `byte[][]`, so `Hash(up)` means "hash these bytes", as intended.

Once the helpers exist, none of the remaining code needs LINQ, so `using System.Linq;` goes and the alias takes its place. I checked that every `Concat` in the file is one of the sites I am rewriting: `u`, `k`, `x`, `Mc` and `Ms`. `XorByteArras` and `K` never used it.

Correctness depends on byte-for-byte identical hash inputs. `a.Concat(b).ToArray()` produces the bytes of `a` followed by the bytes of `b`. The helper does exactly the same with a precomputed buffer. Take `u` with `A.GetBytes()` giving `{0x01}` and `B.GetBytes()` giving `{0x02}`. Today SHA-1 sees `{0x01, 0x02}`, and with the helper it sees the same two bytes in the same order, so `u` is the same integer. In `Mc`, the order today is the XOR of the two hashes, then `hu`, `salt`, `A.GetBytes()`, `B.GetBytes()` and `K`. I pass the arguments to `Hash` in exactly that order.

The left padding in `k` deserves a closer look, because it is the one place where the current code is more convoluted than it needs to be. It resizes `G` in place with `Array.Resize`, copies the original bytes to the tail with an overlapping `Array.Copy`, then clears the head. The result is a buffer of length `n.Length` with the original bytes right-aligned and zeros in front. Allocating a zeroed array of `n.Length` and block-copying `G` to offset `n.Length - G.Length` yields the same buffer with no overlapping copy and no clear. For example, if `n` is 128 bytes and `g.GetBytes()` is `{0x02}`, both versions produce 127 zero bytes followed by `0x02`. The hash of `n` followed by that buffer is unchanged, and so is `k`. When `G` is already as long as `n` or longer, neither version pads, and `G` is used as is.

In `x`, the current code hashes `username:password`, then hashes the salt followed by that digest, and builds the integer. The new lines compute `Hash(up)` and pass `salt` and that digest to `HashToInteger`. These are the same two SHA-1 invocations on the same inputs. The null defaults for `username` and `password` stay, because those lines are untouched. `Ms` becomes a single `Hash(A.GetBytes(), M, K)`, which is the concatenation the three reassignments produce today.

Thread safety does not change. The helpers go through the `SHA` property, which lazily creates the `[ThreadStatic]` instance. Every digest is still computed on the calling thread's own `SHA1Managed`. The parallel test that hammers `SRP.x` from many threads therefore keeps exercising the same per-thread caching as before. Because `Hash` finishes one `ComputeHash` before returning, the nested call in `x` and the four calls in `Mc` never interleave on one engine.

Exceptions also stay the same. Every public method keeps its existing null checks before any hashing, so the helper never receives a null part from user input. The parts it builds internally (`A.GetBytes()`, the digests, `salt` after its check) are non-null. The `ArgumentOutOfRangeException` from `XorByteArras` is untouched, and since both arguments are SHA-1 digests of equal length, it is not reached anyway. An empty `salt` was fine with `Concat`, and it is fine with `Buffer.BlockCopy` at length zero.

The obsolete wrappers `S`, `M` and `V` only get the alias in their signatures. They still forward to `Sc`, `Mc` and `v`, so code that still calls them compiles with no new warnings beyond the existing `Obsolete` ones. `Random`, `a`, `b`, `A`, `B`, `Ss` and `v` change only in how the type is spelled. Their bodies, including the `% N` in `B` and the `ModPow` calls, stay as they are.

I am deliberately not touching anything that reaches the wire. The MGF1-based `K` keeps its exact construction. The choice of SHA-1 and the order of fields in `Mc` stay. The client and the device server both compute `M` and `K` from these methods and compare results, so any change in byte layout would break authentication between versions. Readability is the only goal here.

For a test, the strongest pin is to record, for a fixed `N`, `g`, salt, username and password, the values of `k`, `x`, `u`, `Mc` and `Ms`, and assert that they stay equal. Known-answer values computed once are best. It also helps to check that a client-side `Sc` matches a server-side `Ss` for the same session, which the existing round-trip test probably already covers. A case where `g` is much shorter than `N` exercises the rewritten padding. Calling `Ms` with an empty `M` covers the zero-length copy.

I also want the comment in `k` about left-padding to stay accurate. It still describes what the block does, so it remains, directly above the simplified padding. The new helpers get short XML doc comments like the rest of the class, so their purpose is clear without reading the copy loop.

Overall, the hashed bytes, return values, exceptions and public signatures are all the same as before. What changes is that each SRP formula now reads as one call listing its inputs in order, and the type name no longer hides the parameter names.

@@ -2,7 +2,7 @@
 
 using System;
 using System.Security.Cryptography;
-using System.Linq;
+using BigInteger = Mono.Math.BigInteger;
 
 
 
@@ -24,17 +24,44 @@
     }
 
     /// <summary>
+    /// Hashes the concatenation of <paramref name="parts" />, in order, with the cached SHA-1 engine.
+    /// </summary>
+    private static byte[] Hash(params byte[][] parts)
+    {
+        int length = 0;
+        foreach (var part in parts)
+            length += part.Length;
+
+        var buffer = new byte[length];
+        int offset = 0;
+        foreach (var part in parts)
+        {
+            Buffer.BlockCopy(part, 0, buffer, offset, part.Length);
+            offset += part.Length;
+        }
+        return SHA.ComputeHash(buffer);
+    }
+
+    /// <summary>
+    /// Hashes the concatenation of <paramref name="parts" /> and returns the digest as a BigInteger.
+    /// </summary>
+    private static BigInteger HashToInteger(params byte[][] parts)
+    {
+        return new BigInteger(Hash(parts));
+    }
+
+    /// <summary>
     /// Returns a BigInteger containing <paramref name="bits" /> random bits.
     /// </summary>
-    public static Mono.Math.BigInteger Random(int bits)
-    {
-        return Mono.Math.BigInteger.GenerateRandom(bits);
+    public static BigInteger Random(int bits)
+    {
+        return BigInteger.GenerateRandom(bits);
     }
 
     /// <summary>
     /// Normal client "a" value.
     /// </summary>
-    public static Mono.Math.BigInteger a()
+    public static BigInteger a()
     {
         return Random(512);
     }
@@ -42,12 +69,12 @@
     /// <summary>
     /// Normal server "b" value.
     /// </summary>
-    public static Mono.Math.BigInteger b()
+    public static BigInteger b()
     {
         return Random(512);
     }
 
-    public static Mono.Math.BigInteger A(Mono.Math.BigInteger N, Mono.Math.BigInteger g, Mono.Math.BigInteger a)
+    public static BigInteger A(BigInteger N, BigInteger g, BigInteger a)
     {
         if (N == null || g == null || a == null)
             throw new System.ArgumentNullException();
@@ -55,7 +82,7 @@
         return g.ModPow(a, N);
     }
 
-    public static Mono.Math.BigInteger B(Mono.Math.BigInteger N, Mono.Math.BigInteger g, Mono.Math.BigInteger v, Mono.Math.BigInteger b)
+    public static BigInteger B(BigInteger N, BigInteger g, BigInteger v, BigInteger b)
     {
         if (N == null || g == null || v == null || b == null)
             throw new System.ArgumentNullException();
@@ -63,18 +90,15 @@
         return (k(N, g)*v + g.ModPow(b, N)) % N;
     }
 
-    public static Mono.Math.BigInteger u(Mono.Math.BigInteger A, Mono.Math.BigInteger B)
+    public static BigInteger u(BigInteger A, BigInteger B)
     {
         if (A == null || B == null)
             throw new ArgumentNullException();
 
-        var a = A.GetBytes();
-        var b = B.GetBytes();
-        var AB = a.Concat(b).ToArray();
-        return new Mono.Math.BigInteger(SHA.ComputeHash(AB));
-    }
-
-    public static Mono.Math.BigInteger k(Mono.Math.BigInteger N, Mono.Math.BigInteger g)
+        return HashToInteger(A.GetBytes(), B.GetBytes());
+    }
+
+    public static BigInteger k(BigInteger N, BigInteger g)
     {
         if (N == null || g == null)
             throw new ArgumentNullException();
@@ -82,18 +106,16 @@
         var n = N.GetBytes();
         // left-pad 'g' to length of N if needed
         byte[] G = g.GetBytes();
-        int l = G.Length;
-        if (l < n.Length)
+        if (G.Length < n.Length)
         {
-            Array.Resize(ref G, n.Length);
-            Array.Copy(G, 0, G, G.Length - l, l);
-            Array.Clear(G, 0, G.Length - l);
+            var padded = new byte[n.Length];
+            Buffer.BlockCopy(G, 0, padded, n.Length - G.Length, G.Length);
+            G = padded;
         }
-        var nG = n.Concat(G).ToArray();
-        return new Mono.Math.BigInteger(SHA.ComputeHash(nG));
-    }
-
-    public static Mono.Math.BigInteger x(byte[] salt, string username, string password)
+        return HashToInteger(n, G);
+    }
+
+    public static BigInteger x(byte[] salt, string username, string password)
     {
         if (salt == null)
             throw new ArgumentNullException();
@@ -102,20 +124,17 @@
         if (password == null) password = "";
 
         var up = System.Text.Encoding.UTF8.GetBytes(username + ":" + password);
-        var hup = SHA.ComputeHash(up);
-
-        var shup = salt.Concat(hup).ToArray();
-        return new Mono.Math.BigInteger(SHA.ComputeHash(shup));
-    }
-
-    public static Mono.Math.BigInteger Sc(
-        Mono.Math.BigInteger N,
-        Mono.Math.BigInteger g, 
-        Mono.Math.BigInteger B,
-        Mono.Math.BigInteger k,
-        Mono.Math.BigInteger x,
-        Mono.Math.BigInteger a,
-        Mono.Math.BigInteger u)
+        return HashToInteger(salt, Hash(up));
+    }
+
+    public static BigInteger Sc(
+        BigInteger N,
+        BigInteger g,
+        BigInteger B,
+        BigInteger k,
+        BigInteger x,
+        BigInteger a,
+        BigInteger u)
     {
         if (N == null || g == null || B == null || k == null || x == null || a == null || u == null)
             throw new System.ArgumentNullException();
@@ -124,24 +143,24 @@
     }
 
     [Obsolete("call Sc instead")]
-    public static Mono.Math.BigInteger S(
-        Mono.Math.BigInteger N,
-        Mono.Math.BigInteger g,
-        Mono.Math.BigInteger B,
-        Mono.Math.BigInteger k,
-        Mono.Math.BigInteger x,
-        Mono.Math.BigInteger a,
-        Mono.Math.BigInteger u)
+    public static BigInteger S(
+        BigInteger N,
+        BigInteger g,
+        BigInteger B,
+        BigInteger k,
+        BigInteger x,
+        BigInteger a,
+        BigInteger u)
     {
         return Sc(N, g, B, k, x, a, u);
     }
 
-    public static Mono.Math.BigInteger Ss(
-        Mono.Math.BigInteger N, 
-        Mono.Math.BigInteger A, 
-        Mono.Math.BigInteger v, 
-        Mono.Math.BigInteger u, 
-        Mono.Math.BigInteger b)
+    public static BigInteger Ss(
+        BigInteger N,
+        BigInteger A,
+        BigInteger v,
+        BigInteger u,
+        BigInteger b)
     {
         if (N == null || A == null || v == null || u == null || b == null)
             throw new System.ArgumentNullException();
@@ -149,7 +168,7 @@
         return (A * v.ModPow(u, N)).ModPow(b, N);
     }
 
-    public static byte[] K(Mono.Math.BigInteger S)
+    public static byte[] K(BigInteger S)
     {
         if (S == null)
             throw new System.ArgumentNullException();
@@ -160,61 +179,46 @@
     }
 
     public static byte[] Mc(
-        Mono.Math.BigInteger N,
-        Mono.Math.BigInteger g, 
-        string username, 
-        byte[] salt, 
-        Mono.Math.BigInteger A, 
-        Mono.Math.BigInteger B, 
+        BigInteger N,
+        BigInteger g,
+        string username,
+        byte[] salt,
+        BigInteger A,
+        BigInteger B,
         byte[] K)
     {
         if (N == null || g == null || salt == null || A == null || B == null || K == null)
             throw new ArgumentNullException();
         if (username == null) username = "";
 
-        byte[] hN = SHA.ComputeHash(N.GetBytes());
-        byte[] hg = SHA.ComputeHash(g.GetBytes());
-        byte[] G = XorByteArras(hN, hg);
-
-        var hu = SHA.ComputeHash(System.Text.Encoding.UTF8.GetBytes(username));
-
-        G = G.Concat(hu).ToArray();
-        G = G.Concat(salt).ToArray();
-        G = G.Concat(A.GetBytes()).ToArray();
-        G = G.Concat(B.GetBytes()).ToArray();
-        G = G.Concat(K).ToArray();
-        G = SHA.ComputeHash(G);
-
-        return G;
+        byte[] G = XorByteArras(Hash(N.GetBytes()), Hash(g.GetBytes()));
+        var hu = Hash(System.Text.Encoding.UTF8.GetBytes(username));
+
+        return Hash(G, hu, salt, A.GetBytes(), B.GetBytes(), K);
     }
 
     [Obsolete("call Mc instead")]
     public static byte[] M(
-        Mono.Math.BigInteger N,
-        Mono.Math.BigInteger g,
+        BigInteger N,
+        BigInteger g,
         string username,
         byte[] salt,
-        Mono.Math.BigInteger A,
-        Mono.Math.BigInteger B,
+        BigInteger A,
+        BigInteger B,
         byte[] K)
     {
         return Mc(N, g, username, salt, A, B, K);
     }
 
-    public static byte[] Ms(Mono.Math.BigInteger A, byte[] M, byte[] K)
+    public static byte[] Ms(BigInteger A, byte[] M, byte[] K)
     {
         if (A == null || M == null || K == null)
             throw new ArgumentNullException();
 
-        var Aba = A.GetBytes();
-        var G = Aba.Concat(M).ToArray();
-        G = G.Concat(K).ToArray();
-        G = SHA.ComputeHash(G);
-
-        return G;
-    }
-
-    public static Mono.Math.BigInteger v(Mono.Math.BigInteger N, Mono.Math.BigInteger g, Mono.Math.BigInteger x)
+        return Hash(A.GetBytes(), M, K);
+    }
+
+    public static BigInteger v(BigInteger N, BigInteger g, BigInteger x)
     {
         if (N == null || g == null || x == null)
             throw new ArgumentNullException();
@@ -223,7 +227,7 @@
     }
 
     [Obsolete("call v instead")]
-    public static Mono.Math.BigInteger V(Mono.Math.BigInteger N, Mono.Math.BigInteger g, Mono.Math.BigInteger x)
+    public static BigInteger V(BigInteger N, BigInteger g, BigInteger x)
     {
         return v(N, g, x);
     }
